The sent-report form repeats itself in two places. The button handler builds both date strings with one long copied expression: the same format string and culture, once per picker. The layout code sets up the "From" and "To" rows with the same six property assignments, which differ only in label text and horizontal positions. A change to the date format, the picker style or the row height has to be made twice, and the two copies can drift apart. The request is to state each of these once. The form should look the same and send the same dates to the server.

The form has two date rows and a Show button. When the button is clicked, btnShow_Click calls Server.SentReport with two strings. Each string comes from a picker's Value through ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). The two expressions are written out in full, side by side, in one very long line. The comment above that line explains why the invariant culture and the date-only format are used. That decision is really about how a single picker value becomes the server's date string, yet it sits on a call that happens to do it twice.

InitializeComponent has the same kind of repetition. label1 gets AutoSize, a Location at y 15 and its text. dtpFrom gets the Short format, a Location at y 12 and a Size of 110 by 20. Then label2 and dtpTo get exactly the same six assignments. Only the text ("From" or "To") and the x coordinates differ: 12 and 50 for the first row, 175 and 200 for the second. Nothing in the code says the two rows are meant to match. That is only true because someone copied the block carefully.

My plan is to add two small private static helpers to the form. The first takes a DateTimePicker and returns its value as the invariant yyyy-MM-dd string. The explanatory comment moves onto this helper, where it describes the one thing being done, and says "picker's" instead of "pickers'". The second takes a label, its text and its x, plus a picker and its x. It applies the shared settings in the same order the current code uses. The click handler then passes ToServerDate(this.dtpFrom) and ToServerDate(this.dtpTo), and InitializeComponent makes two SetUpDateRow calls in place of twelve assignments.

The code suggests a few other options. I could keep the formatting inline and only pull the format string into a constant. That still leaves the culture argument and the .Value access duplicated, and the long line stays long. I could also build the rows in a loop over an array of label/picker pairs. With only two rows, an array of tuples is harder to read than two named calls. It would also hide which field is "From" and which is "To", and the fields must stay distinct because the click handler reads them by name. A user control for a date row would be much more than a form this size needs.

Behaviour has to stay exactly the same, so the order of assignments matters a little. The current code sets all of label1, then all of dtpFrom, then label2, then dtpTo. The helper sets the label's AutoSize, Location and Text, then the picker's Format, Location and Size. Called first for the From row and then for the To row, it reproduces that sequence. Layout is suspended around these assignments anyway, so order should not affect the result. The y values of 15 and 12 and the 110 by 20 size are the same for both rows today, so they become fixed values inside the helper rather than parameters. Controls.AddRange, the button and the grid setup stay as they are. No field is renamed, so the Ribbon code that does new Forms.frmSentReport() still compiles and gets the same form.

Here is an example. If dtpFrom holds 5 March 2024 at 14:30 and dtpTo holds 12 March 2024 at 09:00, the server receives "2024-03-05" and "2024-03-12" today. The same holds under a culture such as de-DE, because the invariant culture is passed explicitly. The helper makes exactly the same ToString call, so the new code sends the same two strings. The wire format the server relies on does not change. For the layout, the From label still lands at (12, 15) and its picker at (50, 12). The To label lands at (175, 15) and its picker at (200, 12), and both pickers are 110 wide.

Error handling is untouched. The helper call sits inside the same try block, so any exception from reading a picker value or from the server call still ends up in the existing catch and its message box. The check on a nonzero ErrorCode, the binding through SentReportTable and the AutoResizeColumns call stay as they are.

A test should pin down that ToServerDate returns "2024-03-05" for a picker set to 5 March 2024 with a time of day, under a non-invariant current culture. A form-level check should confirm that after construction the two labels read "From" and "To", both pickers use the Short format and have the listed locations, and both sizes are 110 by 20.

@@ -32,9 +32,7 @@
         {
             try
             {
-                // Dates are sent as yyyy-MM-dd in the invariant culture, so the user's locale
-                // cannot change the format, and the pickers' time of day is dropped.
-                ReportResponse response = Server.SentReport(this.dtpFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), this.dtpTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                ReportResponse response = Server.SentReport(ToServerDate(this.dtpFrom), ToServerDate(this.dtpTo));
                 if (Convert.ToInt32(response.ErrorCode) == 0)
                 {
                     this.dataGridView1.DataSource = new SentReportTable().TableConvert(response.Report);
@@ -50,6 +48,24 @@
             }
         }
 
+        // Dates are sent as yyyy-MM-dd in the invariant culture, so the user's locale
+        // cannot change the format, and the picker's time of day is dropped.
+        private static string ToServerDate(DateTimePicker picker)
+        {
+            return picker.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Both date rows share the same label and picker settings; only the text and x positions differ.
+        private static void SetUpDateRow(Label label, string text, int labelX, DateTimePicker picker, int pickerX)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(labelX, 15);
+            label.Text = text;
+            picker.Format = DateTimePickerFormat.Short;
+            picker.Location = new Point(pickerX, 12);
+            picker.Size = new Size(110, 20);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -60,18 +76,8 @@
             this.dataGridView1 = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Text = "From";
-            this.dtpFrom.Format = DateTimePickerFormat.Short;
-            this.dtpFrom.Location = new Point(50, 12);
-            this.dtpFrom.Size = new Size(110, 20);
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(175, 15);
-            this.label2.Text = "To";
-            this.dtpTo.Format = DateTimePickerFormat.Short;
-            this.dtpTo.Location = new Point(200, 12);
-            this.dtpTo.Size = new Size(110, 20);
+            SetUpDateRow(this.label1, "From", 12, this.dtpFrom, 50);
+            SetUpDateRow(this.label2, "To", 175, this.dtpTo, 200);
             this.btnShow.Location = new Point(325, 10);
             this.btnShow.Size = new Size(82, 24);
             this.btnShow.Text = "Show";
